The game scene fills every public field of LevelSettings that it does not set by hand with a blank level object of the field's name, but only when the field's type is GameObject. A field typed as a Transform or as an engine component, such as an AudioSource or a TextMesh, stays null. Level code that reaches through such a field then fails in the example host. Those fields should get the same treatment: a named level object, its transform or its component, hidden when the name is in the list of shown objects. The game's own scripts should still be left for the scene to wire by hand.

The catch-all loop near the end of Build walks the public instance fields of LevelSettings. It skips any field already holding a live UnityEngine.Object, and otherwise creates a Part named after the field, but only when the field type is GameObject. Every other type hits `else continue`. Afterwards, if the name is in Shown, the new object is hidden through a cast to GameObject. The comment above the loop promises "every other object field", yet a field declared as Transform, Animator, AudioSource or TextMesh is never filled. Anything that reads it gets null.

Consider a Transform field the scene does not build by hand. Today the value is null, so the pattern test fails. The type is not GameObject, so the loop continues, and the field stays null. After the change, the same field gets a Part of that name, with the default Shape of ten children of two each, and the field holds that Part's transform. If the name is listed in Shown, the object starts hidden.

A field typed AudioSource would get a Part with an AudioSource added. A field typed Animator would get the Animator the Part already carries, not a second one. A field already set, such as LevelTextMesh or StarAnimator, is skipped exactly as before by the first test.

I want the rule for "which value goes with which type" in one place, so the loop stays short and the hide step can work on any result. A small helper takes the field type and name and returns the object to store, or null. For GameObject it returns Part(name), the same call as today, so existing fields get identical objects in the same order. For Transform it returns the Part's transform.

For a component type it builds the Part and either returns the component the Part already has or adds one. To know what a Part already carries, I lift the four component types out of the Host.Obj call in Part into a static array. Part and the helper then share it, and the two cannot drift apart. Host.Obj already takes its component types as a trailing list, so handing it the array gives the same object as before.

The obvious alternative is to add every component type, including the game's own MonoBehaviours. I do not want that. Scripts like FirstAid, KeyTimeDie or LastLevel expect their fields wired, and the file wires them by hand next to where it adds them. A blank script with null fields would probably throw from its own Start or Update, turning a quiet null into noise every frame. So the helper only fills types whose namespace starts with UnityEngine, which covers the engine and UI components whose blank state is harmless. Everything else keeps returning null, and the loop keeps skipping it, exactly as the old `else continue` did.

Several other types also need excluding. Abstract types and the bases Component, Behaviour and MonoBehaviour cannot sensibly be added. Transform subclasses such as RectTransform would replace the object's transform, so those return null as well. Sprites, materials, animator controllers and arrays are not components at all. They fall through to null, and Host.Art and the hand-written lines keep setting them.

The hide step can no longer cast the stored value to GameObject. It now takes the value itself when it is a GameObject and the component's gameObject otherwise. For a Transform that is the Part it belongs to. The Shown list keeps its meaning of names the level code shows. I adjust its comment so it is clear the name may belong to a component field, in which case the object carrying it starts hidden. The loop's comment is rewritten to say what it now fills.

Callers keep working unchanged. The host registers Build as the "game" scene, and the ads tests build it and read the answer text. Neither depends on which non-GameObject fields are null. No existing GameObject field changes, because the helper returns the same Part for them. The one visible difference is that a previously null engine-typed field now holds a value, and a few more blank objects exist in the scene.

A test should build the scene and assert that no public LevelSettings field typed Transform or UnityEngine component is null. It should check that a field typed as one of the Part's own components holds the Part's existing component rather than a duplicate. Fields typed as the game's scripts should stay untouched unless the scene wires them. A field named in Shown should start inactive whether it is a GameObject or a component, and the existing GameObject fields should keep the default child shape that KeysNumber and DoorAndKeyColorOrder index into.

@@ -12,7 +12,13 @@
 	/// <summary>How many children a level object holds, and each of those, for the level code to index.</summary>
 	static readonly int[] Shape = { 10, 2 };
 
-	/// <summary>The objects that start hidden: those the level code shows (and no level hides).</summary>
+	/// <summary>The components every level object carries.</summary>
+	static readonly Type[] PartKinds = { typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animation), typeof(Animator) };
+
+	/// <summary>
+	/// The objects that start hidden: those the level code shows (and no level hides). For a transform or
+	/// component field, the level object carrying it.
+	/// </summary>
 	static readonly string[] Shown =
 	{
 		"ActiveFlyThree", "Ball", "BarBehind", "Block", "BoxTaps", "BoxsBonus", "ColliderWebExit", "DoorAndKeyColor",
@@ -197,13 +203,15 @@
 		level.colorShit = new Color(0.5f, 0.3f, 0.1f);
 		Host.Art(level);
 
-		// Every other object field: a blank object of that name, hidden where the level code shows it.
+		// Every other object, transform or engine-component field: a blank level object of that name (or its
+		// transform, or its component), hidden where the level code shows it.
 		foreach (var f in typeof(LevelSettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.GetValue(level) is UnityEngine.Object o && o) continue;
-			if (f.FieldType == typeof(GameObject)) f.SetValue(level, Part(f.Name));
-			else continue;
-			if (Array.IndexOf(Shown, f.Name) >= 0) ((GameObject)f.GetValue(level)).SetActive(false);
+			var blank = Blank(f.FieldType, f.Name);
+			if (!blank) continue;
+			f.SetValue(level, blank);
+			if (Array.IndexOf(Shown, f.Name) >= 0) (blank as GameObject ?? ((Component)blank).gameObject).SetActive(false);
 		}
 
 		// The key chain (25, 76, 105, 113, 114, 122, 148): each holder's first child shows the next
@@ -276,10 +284,27 @@
 	static GameObject Part(string name, GameObject parent = null, params int[] shape)
 	{
 		if (shape.Length == 0 && parent == null) shape = Shape;
-		var g = Host.Obj(name, parent, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animation), typeof(Animator));
+		var g = Host.Obj(name, parent, PartKinds);
 		g.GetComponent<SpriteRenderer>().sprite = Sprite(name);
 		for (int i = 0; shape.Length > 0 && i < shape[0]; i++) Part(name + "_" + i, g, shape[1..]);
 		return g;
+	}
+
+	/// <summary>
+	/// A blank for a field the scene does not fill by hand, named for the field: a level object for a
+	/// GameObject, its transform for a Transform, and the level object's component for an engine component
+	/// (the one it carries already, or one added). Null for anything else: the game's own scripts, which
+	/// the scene wires itself, and sprites, materials and arrays.
+	/// </summary>
+	static UnityEngine.Object Blank(Type type, string name)
+	{
+		if (type == typeof(GameObject)) return Part(name);
+		if (type == typeof(Transform)) return Part(name).transform;
+		if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || typeof(Transform).IsAssignableFrom(type)
+			|| type == typeof(Component) || type == typeof(Behaviour) || type == typeof(MonoBehaviour)
+			|| type.Namespace == null || !type.Namespace.StartsWith("UnityEngine")) return null;
+		var g = Part(name);
+		return Array.IndexOf(PartKinds, type) >= 0 ? g.GetComponent(type) : g.AddComponent(type);
 	}
 
 	/// <summary>The on-screen controls: a button for each of Joystick's fields, the special sets hidden until a level shows them.</summary>
